When extended parameter values end up with the wrong client view, nothing shows what the update builder decided: which values table, group and client view it targeted, whether object ids narrowed the update, or that the group had nothing to update. Please make these decisions visible in diagnostic output, including when an update is adjusted by the caller. The queries built and the results returned must stay the same.

The builder makes several decisions silently. A group without extended parameters gives null, which a caller can easily read as "nothing to do" with no sign of why. On the other path, each values table gets an update restricted by GroupID and by whatever object ids arrive, and then an optional callback may change it further. If rows keep a stale ClientViewID, or too many rows change, there is no record of what was asked for. The callers pass different inputs: one picks the gateway's own client view or 0 depending on whether objects stay checked out, and another passes object ids with no callback at all. Those are the values I want to read back.

I use Trace from System.Diagnostics, because nothing in this code already offers a logger and a static builder has no natural place to receive one. Information level fits, since neither path is an error. I considered putting the details into the query itself, but its text or name may matter further down, so I leave the query alone. Each line starts with the builder's name so it can be filtered out of other trace output.

The delicate part is the object ids. They arrive as IEnumerable<int>, so calling Count() on them just for a message could run a deferred sequence an additional time, perhaps with a database read behind it. I therefore take the count only when the sequence is already an ICollection<int>, and otherwise say that ids were given but not counted. A null sequence is reported as not given, which keeps it distinct from an empty one. That difference matters to whoever reads the output, although how WithOneOfTerm treats null and empty still has to be checked separately.

The update message goes out before modifyUpdateQueryAction runs. If the callback throws, the last line then still names the table being worked on. The message says whether a callback is present, but does not claim to describe what it does. On the null path I read the group's id with a null-conditional access, because a group with nothing to update could probably lack a key, and a diagnostic must not turn a null result into an exception. The id is simply blank in that case.

Take group 12, client view 7 and an array holding the single id 1. Today the update is built and nothing is written. With the change the same update is built, and the line ends with "group 12, client view 7, objects: 1 id(s), extra adjustment: no". With null ids the objects part reads "not given", and with an empty array it reads "0 id(s)". A group without extended parameters still returns null, now after a line saying so. A test should attach a trace listener and pin these wordings, and should also pass a deferred sequence to confirm that tracing does not enumerate it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -43,6 +44,10 @@
             // callers must check for null.
             if (!extParameters.Any())
             {
+                Trace.TraceInformation(
+                    $"{nameof(LockObjectExtParametersQueryBuilder)}: group {parameterGroup.Key?.Id} has no extended parameters, " +
+                    $"no update is built for client view {clientViewId}");
+
                 return null;
             }
 
@@ -75,11 +80,33 @@
                 .WithTerm(Values.GroupID, "=", groupId)
                 .WithOneOfTerm(Values.ObjectID, objectIds);
 
+            // Traced before the callback runs, so a failure inside it can still be tied to its table.
+            Trace.TraceInformation(
+                $"{nameof(LockObjectExtParametersQueryBuilder)}: table {valuesTableName}, storage {valuesStorageId}, " +
+                $"group {groupId}, client view {clientViewId}, objects: {DescribeObjectFilter(objectIds)}, " +
+                $"extra adjustment: {(modifyUpdateQueryAction != null ? "yes" : "no")}");
+
             // Runs after the standard field and terms have been set, so it can add conditions or
             // extra field values.
             modifyUpdateQueryAction?.Invoke(query);
 
             return query;
         }
+
+        /// <summary>
+        /// Describes the object ids for the trace output. Null and empty are told apart.
+        /// </summary>
+        private static string DescribeObjectFilter(IEnumerable<int> objectIds)
+        {
+            if (objectIds == null)
+            {
+                return "not given";
+            }
+
+            // A deferred sequence is not counted, because counting would run it an extra time.
+            var countedIds = objectIds as ICollection<int>;
+
+            return countedIds != null ? $"{countedIds.Count} id(s)" : "given, not counted";
+        }
     }
 }
